When a device status carries several errors at once, DeviceErrorEventArgs describes only the one checked first and says nothing about the rest. A user who sees an overload message never learns that the device is also too hot, clears one fault and runs into the next. The full message text should describe every known error the status carries, most important first and each on its own line. Handlers should also be able to read the short text of each error separately. The existing short text must keep naming the most important error, and statuses with one error or no known error must read as they do today.

The constructor takes a Status and walks through five conditions in a fixed order: overload, power failure, over-temperature, communication error and input overflow. Each branch assigns MessageText and MessageShortText and then returns. The comment above the chain says it outright: a status with several errors reports only one. These flags are independent booleans, so nothing in this code suggests that they exclude each other, and an overload together with over-temperature is a quite believable combination.

The loss matters because the two texts are what travels onwards. The automation interface raises its RuntimeError event with MessageShortText and MessageText, and the measurement task handler builds its last error from a status and the configured FDS amplitude. The Status itself is still there in the Error field, so a handler could in principle test the flags again, but it would then have to repeat the priority order and the message lookup that this class exists to do. The right place to fix this is here.

The cause is simply the early returns. Once they are gone, each condition can contribute its own pair of texts and the constructor can assemble the result at the end. I collect full texts in one list and short texts in another, in the same order as the present checks, so the first entry is always the error that would be reported alone today. The fields are readonly, which is fine as long as the final assignments stay inside the constructor, so I do the collecting there too instead of handing it to a separate method.

MessageText becomes the collected texts joined with Environment.NewLine. I prefer a line break to a space because these are complete messages of their own, and running them together would blur where one fault ends and the next begins. MessageShortText is a different matter. It is passed on as the first argument of the automation event, and client code probably shows it as a caption or compares it with a known value. Joining several short texts into it would break such a comparison, so it keeps the first entry only. To let a handler still tell the errors apart without taking apart the long text, I add a read-only collection, MessageShortTexts, with one entry per error.

For that collection I use ReadOnlyCollection of string, obtained through AsReadOnly on the list. Event arguments may be handed to several subscribers, and none of them should be able to alter what the next one sees. The list behind it is local to the constructor, so nobody else can change it afterwards. This needs System.Collections.Generic for the lists and System.Collections.ObjectModel for the field type, and both belong to the standard library.

Take a status with OverloadError and OverTemperatureError set and an amplitude of 0.1. Today the first branch matches, MessageText is the overload message formatted with 0.1, MessageShortText is EngineErrors.OverloadErrorShort, and the over-temperature condition is never reached. With the new lines MessageText holds that same overload message, a line break and then the over-temperature message. MessageShortText is still EngineErrors.OverloadErrorShort, while MessageShortTexts holds that value followed by EngineErrors.OverTemperatureShort.

Now take a status with only PowerFailError set. Today it gives the processed power failure message and its short text. Joining a list of one entry returns that entry without any separator, so both fields come out identical, and the collection has a single element. When no flag is set, the unknown error has to remain the fallback and must not be appended to real errors, so it is added only when the list is still empty. That also guarantees that reading the first short text is always safe.

Each message still goes through UpdateMessage on its own before it is joined, exactly as now. Running it once over the joined text would let its processing reach across message boundaries, so I keep it per message. The one thing worth checking against the device is a communication error: the runtime flags alongside it are probably the last ones read, so they could be slightly old. I still report them, because the present order already gives overload, power failure and over-temperature precedence over a communication error, and so it already trusts them in that situation.

A test should pin down the pair above, including the order of the lines and the entries in the collection, and a communication error combined with an input overflow, since those two sit at the end of the chain. It should also cover each error alone to show that its texts have no trailing line break, and a status without any flag to show that only the unknown error appears. The amplitude should be checked in the overload text both alone and in company. Existing callers need no adjustment to compile, because the constructor signature and the three present fields keep their names and types.

@@ -1,5 +1,7 @@
 using SolbeLor.SpectanoEngine.Engine;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace SolbeLor.MaterialAnalyzer.MidLayer.Events
@@ -10,14 +12,21 @@
     public class DeviceErrorEventArgs : EventArgs
     {
         /// <summary>
-        /// The error message text.
+        /// The error message text. Describes every known error of the status, one per line,
+        /// with the most important error first.
         /// </summary>
         public readonly string MessageText;
 
         /// <summary>
-        /// The short error message text.
+        /// The short error message text of the most important error.
         /// </summary>
         public readonly string MessageShortText;
+
+        /// <summary>
+        /// The short error message texts of all known errors of the status, with the most
+        /// important error first. Never empty; the first entry equals <see cref="MessageShortText"/>.
+        /// </summary>
+        public readonly ReadOnlyCollection<string> MessageShortTexts;
 
         /// <summary>
         /// The device status holding the error.
@@ -32,43 +41,47 @@
         public DeviceErrorEventArgs(Status error, double fdsAmplitude)
         {
             this.Error = error;
-            // Checked in fixed priority order, and the first runtime error that matches sets both
-            // texts; a status with several errors reports only one.
+            // Checked in fixed priority order; every error that matches adds its texts, so the
+            // first entry of both lists belongs to the most important error.
+            var texts = new List<string>();
+            var shortTexts = new List<string>();
             if (error.RuntimeErrors.OverloadError)
             {
                 // The overload message is formatted with the FDS amplitude, the only message that
                 // takes a value.
-                this.MessageText = UpdateMessage(string.Format(EngineErrors.OverloadError, fdsAmplitude));
-                this.MessageShortText = EngineErrors.OverloadErrorShort;
-                return;
+                texts.Add(UpdateMessage(string.Format(EngineErrors.OverloadError, fdsAmplitude)));
+                shortTexts.Add(EngineErrors.OverloadErrorShort);
             }
             if (error.RuntimeErrors.PowerFailError)
             {
-                this.MessageText = UpdateMessage(EngineErrors.PowerFailError);
-                this.MessageShortText = EngineErrors.PowerFailErrorShort;
-                return;
+                texts.Add(UpdateMessage(EngineErrors.PowerFailError));
+                shortTexts.Add(EngineErrors.PowerFailErrorShort);
             }
             if (error.RuntimeErrors.OverTemperatureError)
             {
-                this.MessageText = UpdateMessage(EngineErrors.OverTemperatureError);
-                this.MessageShortText = EngineErrors.OverTemperatureShort;
-                return;
+                texts.Add(UpdateMessage(EngineErrors.OverTemperatureError));
+                shortTexts.Add(EngineErrors.OverTemperatureShort);
             }
             if (error.HasCommunicaitonError)
             {
-                this.MessageText = UpdateMessage(EngineErrors.CommunicationError);
-                this.MessageShortText = EngineErrors.CommunicationErrorShort;
-                return;
+                texts.Add(UpdateMessage(EngineErrors.CommunicationError));
+                shortTexts.Add(EngineErrors.CommunicationErrorShort);
             }
             if (error.RuntimeErrors.InputOverflowError)
             {
-                this.MessageText = UpdateMessage(EngineErrors.InputOverflowError);
-                this.MessageShortText = EngineErrors.InputOverflowErrorShort;
-                return;
+                texts.Add(UpdateMessage(EngineErrors.InputOverflowError));
+                shortTexts.Add(EngineErrors.InputOverflowErrorShort);
             }
-            // Reached when none of the known error flags is set.
-            this.MessageText = UpdateMessage(EngineErrors.UnknownError);
-            this.MessageShortText = EngineErrors.UnknownErrorShort;
+            // The unknown error is only reported when none of the known error flags is set.
+            if (texts.Count == 0)
+            {
+                texts.Add(UpdateMessage(EngineErrors.UnknownError));
+                shortTexts.Add(EngineErrors.UnknownErrorShort);
+            }
+
+            this.MessageText = string.Join(Environment.NewLine, texts);
+            this.MessageShortText = shortTexts[0];
+            this.MessageShortTexts = shortTexts.AsReadOnly();
         }
 
         /// <summary>
